The scene manager offers four slide transitions, one for each direction, but asking for any of them changes nothing: the requested sub scene never appears and the caller gets no error. Make all four work. The new scene should come in from the side the direction names while the old one leaves by the opposite side, over a length of time that can be tuned in the inspector. Both scenes need the same enter, exit and finish handling as in other transitions. A request arriving in mid-slide must leave no scene stranded half way. Immediate swaps and fades must behave as before, and cross fade stays out of scope.

The branches for SLIDE_LEFT_TO_RIGHT, SLIDE_RIGHT_TO_LEFT, SLIDE_DOWN_TO_UP and SLIDE_UP_TO_DOWN in ReplaceSubScene have empty bodies. A caller that picks one gets past CancelSubSceneTransition, which stops whatever was running, and then nothing loads, enters or moves. The enum promises a transition and the method silently drops the request, which is worse than not offering the value at all. The scene code I know of passes FADE_BLACK, and the battle manager defaults to NONE, so those callers take neither these branches nor any new path.

A slide differs from the two working paths in one respect: both scenes have to be on screen together. The immediate swap parks, exits and hides the old scene before it loads the new one, and the fade coroutine does the same behind the overlay. Neither sequence can simply be reused, because each hides the old scene before there is anything to put in its place. What I can share is the whole retirement of a scene and the step that loads a type, makes it current and fills in its prevScene.

Those two steps exist twice, once in the NONE branch and once in the fade coroutine. A slide would need a third copy, so I pull them into RetireCurrentScene and SwitchCurrentScene. The statement order inside them stays as it is in both places: position, Exit, deactivate, the two flags; then load, assign, prevScene. Positioning and activating the new scene stay with the callers, because a slide starts the scene at the edge and not in the middle. NONE and the fades therefore run the same calls in the same order as they do now.

The main decision is when the old scene gets its Exit. Calling it after the motion would be kinder to the old scene's visuals, but then the new scene's Enter would run before the old one's Exit, the reverse of the other two paths. If any scenes share state such as a header bar, a late Exit could undo what Enter has just set up. So I call Exit first, keep the object active in the middle, let the new scene initialise and enter at its edge, and only then move both. I still have to check that no scene blanks its own contents in Exit; the existing code deactivates the object itself right after Exit, so probably none hides itself.

For the motion I considered the UI library's position tween, since the fades already use its alpha tween. Begin on that kind of tween reuses a component already on the object, and a scene root may carry one for its own opening effect, so I would risk overwriting its settings. It would also need callbacks cleared and tweeners disabled on two more objects at cancel time. A coroutine started on the manager is stopped by the StopAllCoroutines call already in CancelSubSceneTransition, so interruption needs no new machinery beyond tidying up positions.

The clock is Time.realtimeSinceStartup and not scaled delta time. With the time scale at 0, a slide on scaled time would never finish and isDuringChange would stay true for good. I also wait one frame after Enter before reading the start time, so a heavy Enter does not use up part of the slide before its first visible step. The movement goes through Mathf.SmoothStep, which starts and stops gently.

Take SLIDE_LEFT_TO_RIGHT with the middle at x 0, the left position at x -1280, the right one at 1280 and slideDuration at its default of 0.3. Today the request leaves the old scene at 0 and the new one unloaded. With the slide in place, at 0.075 seconds the eased fraction is 0.15625, so the new scene is at -1080 and the old one at 200. At 0.15 seconds the fraction is 0.5 and they stand at -640 and 640. Once 0.3 seconds have passed the loop ends, the new scene is set exactly to the middle and the old one goes to the stored position, inactive.

Interruption is where a slide can go wrong. Suppose B is sliding in over A and a request for C arrives at 0.15 seconds. If the coroutine were merely stopped, A would stay active at 640 with nobody left to park it, because currentScene is already B. So I keep both participants in fields and have CancelSubSceneTransition settle them straight after stopping the coroutines: A is parked and hidden, B goes to the middle. The request for C then starts from B standing in its normal place, whatever transition it uses. A does not get a second Exit, since it had its own at the start.

Two starting conditions need care. With no current scene nothing slides out, outgoingScene stays null and the new scene comes in alone. If the requested type is the scene already showing, one object cannot leave and arrive at once, so I retire it completely and let it slide back in from its edge. That matches what NONE does with the same request, where the scene is exited, hidden and entered again. Without that check the object would be written to both paths on every frame and then hidden at the end as the outgoing scene.

The finish has to match the fade too. StartScene calls OnFinishSceneTransition itself only for NONE, so passing it the slide type holds that call back. When the motion ends I clear isDuringChange, set isSubSceneTransitionCompleted and hand over to IOnFinishSceneTransition, which ends by starting the scene's OnFinishSceneTransition. Code that polls those flags should see a slide much as it sees a fade: enter complete before Enter runs, transition complete only once the scene has stopped.

I leave out the cache cleanup and asset unload that the fade path runs between its two scenes. During a slide there is no opaque overlay, so a stall there would show, and the old scene is still displaying its assets. The immediate swap has no such step in its branch either. The cost is that a long run of slides frees nothing by itself, which is acceptable while fades remain in use for the heavier changes.

The direction objects now matter in a way they did not before. Each slide reads its two positions before it touches any scene or flag, so a manager with one unassigned fails with Unity's usual error while the old scene is still intact. Any manager that wants slides has to have them placed far enough out to clear the screen, and that still has to be checked in the scenes. The new slideDuration is a public field beside fadeDuration, so existing scenes pick up 0.3 and can tune it. Zero or less skips the loop and lands directly on the final positions.

CROSS_FADE remains an empty branch on purpose. It needs an alpha that covers an entire scene, and whether every scene root has one is something I would have to check first. I state that in the header so the gap is at least written down. Several comments also need correcting, because they speak only of fades: the one on isDuringChange, the summaries of ReplaceSubScene and StartScene, and those describing cancellation.

Tests should pin down the order of calls: the old scene's Exit, then the new scene's Enter, then OnFinishSceneTransition once the motion is over. They should cover each direction's pair of edges, a first scene with nothing before it, a slide to the scene already showing, and a slide with the time scale at 0. The most valuable case interrupts a slide half way with NONE and again with FADE_BLACK, then asserts that exactly one scene is active, that it rests in the middle, and that the first scene had Exit exactly once. NONE and the fades deserve a check that their call order has not moved.

@@ -1,9 +1,10 @@
 /*
  * Swaps sub scene prefabs under one parent, keeping the current scene at the middle position and
  * parking exited ones at the stored position. Scenes are instantiated lazily into sceneGroup,
- * indexed by scene type, with names supplied by the subclass. ReplaceSubScene either swaps at once
- * or starts a fade chain: fade-out tween, a coroutine that exits the old scene, frees assets, then
- * loads and enters the new one, then a fade-in tween and the scene's OnFinishSceneTransition.
+ * indexed by scene type, with names supplied by the subclass. ReplaceSubScene swaps at once, slides
+ * the old scene out while the new one slides in, or starts a fade chain: fade-out tween, a coroutine
+ * that exits the old scene, frees assets, then loads and enters the new one, then a fade-in tween
+ * and the scene's OnFinishSceneTransition. CROSS_FADE is declared but does not change the scene yet.
  * sceneGroup must be allocated before any change.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// </summary>
 	public UITexture fadeTexture = null;
 	public float fadeDuration = 0.2f;
+	/// <summary>
+	/// Seconds a slide takes, counted in real time so that it still ends while the time scale is 0;
+	/// zero or less swaps without motion.
+	/// </summary>
+	public float slideDuration = 0.3f;
 
 	public GameObject SceneMiddlePos = null;
 	public GameObject SceneStoredPos = null;
@@ -58,11 +64,18 @@
 	protected int sceneToChange = (int)SUB_SCENES.EMPTY;
 	protected SubScene[] sceneGroup = null;
 	/// <summary>
-	/// True from the start of a fade change until the fade-in finishes or the change is cancelled.
+	/// True from the start of a fade or slide until the fade-in or the motion finishes, or the
+	/// change is cancelled.
 	/// </summary>
 	protected bool isDuringChange = false;
 	[System.NonSerialized] public bool isDying = false;
 	private UISceneOpenCloseEffect openEffect = null;
+	/// <summary>
+	/// The two scenes of a running slide, both null otherwise. outgoingScene has already had its
+	/// Exit and only waits to be parked; it stays null when nothing slides out.
+	/// </summary>
+	private SubScene outgoingScene = null;
+	private SubScene incomingScene = null;
 
 	public SubScene CurrentScene
 	{
@@ -112,15 +125,48 @@
 	}
 
 	/// <summary>
+	/// Parks, exits and hides the current scene, if there is one; currentScene itself is kept.
+	/// </summary>
+	private void RetireCurrentScene()
+	{
+		if (currentScene == null)
+		{
+			return;
+		}
+
+		currentScene.gameObject.transform.localPosition = SceneStoredPos.transform.localPosition;
+		currentScene.Exit();
+		currentScene.gameObject.SetActive(false);
+		currentScene.isSubSceneEnterCompleted = false;
+		currentScene.isSubSceneTransitionCompleted = false;
+	}
+
+	/// <summary>
+	/// Loads the type if needed and makes it currentScene with its prevScene filled in; position,
+	/// activation and flags are left to the caller.
+	/// </summary>
+	private void SwitchCurrentScene(int subSceneType)
+	{
+		LoadSubScene(subSceneType);
+		currentScene = sceneGroup[subSceneType];
+
+		if (changePrevScene == true && prevScene != subSceneType)
+		{
+			currentScene.prevScene = prevScene;
+		}
+	}
+
+	/// <summary>
 	/// Example with B current and NONE: prevScene becomes B's type, B is parked, exited and hidden,
 	/// A is loaded, gets B as prevScene, moves to the middle and runs StartScene. Fade types defer
-	/// all of this until the screen is covered.
+	/// all of this until the screen is covered. Slide types exit B at once but keep it on screen
+	/// until A has entered and both have moved.
 	/// </summary>
 	public void ReplaceSubScene(int subSceneType, SCENE_TRANSITION_TYPE transitionType, SubSceneParameter param = null)
 	{
 		// Stops a change already in flight, including its tween callback and any scene coroutines
 		// started on this component, so a call during a fade restarts from whatever scene is
-		// current at that moment.
+		// current at that moment. During a slide that is the incoming scene, put at the middle first.
 		CancelSubSceneTransition();
 
 		subSceneParam = param;
@@ -140,22 +186,8 @@
 
 		if (transitionType == SCENE_TRANSITION_TYPE.NONE)
 		{
-			if(currentScene != null)
-			{
-				currentScene.gameObject.transform.localPosition = SceneStoredPos.transform.localPosition;
-				currentScene.Exit();
-				currentScene.gameObject.SetActive(false);
-				currentScene.isSubSceneEnterCompleted = false;
-				currentScene.isSubSceneTransitionCompleted = false;
-			}
-
-			LoadSubScene(subSceneType);
-			currentScene = sceneGroup[subSceneType];	
-
-			if (changePrevScene == true && prevScene != subSceneType)
-			{
-				currentScene.prevScene = prevScene;
-			}
+			RetireCurrentScene();
+			SwitchCurrentScene(subSceneType);
 
 			currentScene.gameObject.transform.localPosition = SceneMiddlePos.transform.localPosition;
 			currentScene.gameObject.SetActive(true);	
@@ -212,15 +244,19 @@
 		}
 		else if (transitionType == SCENE_TRANSITION_TYPE.SLIDE_LEFT_TO_RIGHT)
 		{
+			StartCoroutine(SlideSubSceneCoroutine(subSceneType, transitionType, SceneLeftPos, SceneRightPos));
 		}
 		else if (transitionType == SCENE_TRANSITION_TYPE.SLIDE_RIGHT_TO_LEFT)
 		{
+			StartCoroutine(SlideSubSceneCoroutine(subSceneType, transitionType, SceneRightPos, SceneLeftPos));
 		}		
 		else if (transitionType == SCENE_TRANSITION_TYPE.SLIDE_DOWN_TO_UP)
 		{
+			StartCoroutine(SlideSubSceneCoroutine(subSceneType, transitionType, SceneDownPos, SceneUpPos));
 		}		
 		else if (transitionType == SCENE_TRANSITION_TYPE.SLIDE_UP_TO_DOWN)
 		{
+			StartCoroutine(SlideSubSceneCoroutine(subSceneType, transitionType, SceneUpPos, SceneDownPos));
 		}
 	}
 
@@ -240,7 +276,7 @@
 	#region UI UPDATE
 	/// <summary>
 	/// StopAllCoroutines also ends InitSubScene, Enter and OnFinishSceneTransition runs, since they
-	/// were started on this component.
+	/// were started on this component. The scenes of a slide in flight go to their final places.
 	/// </summary>
 	protected void CancelSubSceneTransition()
 	{
@@ -255,13 +291,14 @@
 		}
 
 		StopAllCoroutines();
+		SettleSlide();
 		isDuringChange = false;
 	}
 
 	/// <summary>
 	/// InitSubScene runs only for uninitialized scenes, Enter gets the stored parameter, and
 	/// OnFinishSceneTransition is called here only for NONE; the fade path calls it after the
-	/// fade-in.
+	/// fade-in and the slide path once the motion ends.
 	/// </summary>
 	protected IEnumerator StartScene(SubScene sceneToStart, SCENE_TRANSITION_TYPE transitionType)
 	{
@@ -297,14 +334,7 @@
 
 	protected IEnumerator ScreenFadeOutFinishedCoroutine()
 	{
-		if(currentScene != null)
-		{
-			currentScene.gameObject.transform.localPosition = SceneStoredPos.transform.localPosition;
-			currentScene.Exit();
-			currentScene.gameObject.SetActive(false);
-			currentScene.isSubSceneEnterCompleted = false;
-			currentScene.isSubSceneTransitionCompleted = false;
-		}		
+		RetireCurrentScene();
 
 
 		// Cache cleanup and the optional asset unload run between exiting the old scene and
@@ -326,13 +356,7 @@
 			}
 		}
 
-		LoadSubScene(sceneToChange);
-		currentScene = sceneGroup[sceneToChange];	
-
-		if (changePrevScene == true && prevScene != sceneToChange)
-		{
-			currentScene.prevScene = prevScene;
-		}
+		SwitchCurrentScene(sceneToChange);
 		
 		currentScene.isSubSceneTransitionCompleted = false;
 		currentScene.gameObject.transform.localPosition = SceneMiddlePos.transform.localPosition;
@@ -371,6 +395,86 @@
 		StartCoroutine(currentScene.OnFinishSceneTransition());
 	}
 
+	/// <summary>
+	/// Exits the old scene but leaves it visible, enters the new one at enterPos, then moves the
+	/// new one to the middle while the old one moves to leavePos.
+	/// </summary>
+	private IEnumerator SlideSubSceneCoroutine(int subSceneType, SCENE_TRANSITION_TYPE transitionType, GameObject enterPos, GameObject leavePos)
+	{
+		// Read first, so an unassigned position fails before any scene is touched.
+		Vector3 enterFrom = enterPos.transform.localPosition;
+		Vector3 leaveTo = leavePos.transform.localPosition;
+		Vector3 middle = SceneMiddlePos.transform.localPosition;
+
+		isDuringChange = true;
+		sceneToChange = subSceneType;
+
+		if (currentScene != null && currentScene == sceneGroup[subSceneType])
+		{
+			// The same object cannot leave and arrive at once, so it only slides in again.
+			RetireCurrentScene();
+		}
+		else if (currentScene != null)
+		{
+			// Exit comes before the new scene's Enter, as in the other transitions.
+			outgoingScene = currentScene;
+			outgoingScene.Exit();
+			outgoingScene.isSubSceneEnterCompleted = false;
+			outgoingScene.isSubSceneTransitionCompleted = false;
+		}
+
+		SwitchCurrentScene(subSceneType);
+		incomingScene = currentScene;
+		incomingScene.isSubSceneTransitionCompleted = false;
+		incomingScene.gameObject.transform.localPosition = enterFrom;
+		incomingScene.gameObject.SetActive(true);
+		yield return null;
+
+		incomingScene.isSubSceneEnterCompleted = true;
+		yield return StartCoroutine(StartScene(incomingScene, transitionType));
+		// The clock starts a frame later, so a slow Enter does not eat into the motion.
+		yield return null;
+
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < slideDuration)
+		{
+			float ratio = Mathf.SmoothStep(0, 1, elapsed / slideDuration);
+			incomingScene.gameObject.transform.localPosition = Vector3.Lerp(enterFrom, middle, ratio);
+			if (outgoingScene != null)
+			{
+				outgoingScene.gameObject.transform.localPosition = Vector3.Lerp(middle, leaveTo, ratio);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		SettleSlide();
+		isDuringChange = false;
+		currentScene.isSubSceneTransitionCompleted = true;
+		StartCoroutine(IOnFinishSceneTransition());
+	}
+
+	/// <summary>
+	/// Parks and hides the outgoing scene and centres the incoming one; does nothing when no slide
+	/// is running.
+	/// </summary>
+	private void SettleSlide()
+	{
+		if (outgoingScene != null)
+		{
+			outgoingScene.gameObject.transform.localPosition = SceneStoredPos.transform.localPosition;
+			outgoingScene.gameObject.SetActive(false);
+		}
+		if (incomingScene != null)
+		{
+			incomingScene.gameObject.transform.localPosition = SceneMiddlePos.transform.localPosition;
+		}
+
+		outgoingScene = null;
+		incomingScene = null;
+	}
+
 	protected void Awake()
 	{
 		appQuitFlag = false;
